A solver sketch cannot be emptied completely from outside. The comment on its lists says to reset them by clearing their contents, but the point and entity maps are private, so clearing by hand leaves them full of indices for points and entities that are gone. A sketch refilled after that can resolve an old shape and part to the wrong place.

Make it possible to return a sketch to its newly built state in one step, and to tell whether it is in that state. Existing list references must stay valid, and the comments should describe the safe way.

The comment on the list fields gives a recipe: the references are fixed, so reset them by clearing their contents. For the lists themselves that is sound. For the sketch as a whole it is not, because the `point` and `entity` dictionaries are private and their own comment says entries change only through members of this class. Code outside `SolverSketch` can follow the advice to the letter and still leave both maps untouched.

What makes the leftover harmful is that the maps store plain integers under a shape and part pair. Judging by the names, those integers are positions in `Points` and `Entities`. Say `PointParts` holds ("a", "start") and `point` maps that pair to 0. After clearing the public lists by hand, `Points.Count` is 0 but the map still answers 0 for ("a", "start"). If the sketch is then filled with a shape "b" whose start lands at position 0, the old pair resolves to a point belonging to "b". Nothing throws, which is worse than a failed lookup.

With the new `Reset`, the same sketch ends with `Points`, `PointParts` and `point` all empty, so ("a", "start") is simply absent, and after refilling only the pairs of "b" can be found. An untouched sketch passes through `Reset` unchanged, since clearing an empty collection does nothing.

The alternative the code hints at is to drop the sketch and construct another, and the building code does create its own with `new SolverSketch()`. That stays correct and needs no change. But the readonly fields and their comment clearly contemplate reuse in place, and a holder of one of these lists would not follow a replacement sketch. Making the maps public so callers could clear them would also work, at the price of letting anyone put an index in them that matches nothing. A member of the class can reach everything and keeps that boundary intact.

`Reset` clears all thirteen collections, not just the two maps and their companions. `Now`, `Names` and `Span` are keyed by string and would carry entries from the previous contents just as readily, and `Order`, `Owner` and `Stored` are bookkeeping that makes little sense once the rest is gone. I am not adding a narrower variant that drops only the relations: it would have to assume exactly how `Owner` and `Stored` line up with `Constraints`, and a wrong guess there would bring back the kind of mismatch this is meant to remove.

One consequence needs stating in the documentation. Because the lists are cleared and never replaced, anyone who kept a reference to `Points` or `Constraints` sees it become empty. That is what fixed references imply, but a caller wanting to keep results must copy them first. The elements themselves are not modified, only released from the collections.

I also want `IsBlank`, which is true only when every collection, private maps included, has a count of zero. Without it nobody outside can confirm that a sketch is really fresh: in the hand-cleared example every public count is 0, yet `IsBlank` is false because `point` still has one entry. The comments on the lists, the part lists and the maps then point to `Reset`, as the old advice would otherwise keep steering people to the incomplete route. The class is partial, so any further instance state declared in another part still has to be checked; the documentation asks that a new collection be covered by both members.

A test should put an entry in each collection, going through whatever member fills the private maps, and assert that `IsBlank` is false, then true after `Reset`. It should check that a reference to `Points` taken beforehand is still the same object afterwards. The most telling case clears only the public collections and expects `IsBlank` to remain false, since that pins the leftover that the old advice overlooks.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// The list fields are readonly, so each reference is fixed for the sketch's lifetime;
-        /// reset them by clearing their contents rather than assigning new lists.
+        /// empty the sketch with <see cref="Reset"/>, because clearing the lists by hand leaves
+        /// the private maps filled.
         /// </summary>
         public readonly List<SketchPoint> Points = new();
         public readonly List<SketchEntity> Entities = new();
@@ -46,11 +47,13 @@
         public readonly List<JsonObject> Stored = new();
         /// <summary>
         /// Pairs share the (string, string) key shape of the private point map, so a stored pair
-        /// can be used to look up that map.
+        /// can be used to look up that map. Clearing only this list leaves the map answering for
+        /// pairs that are gone; <see cref="Reset"/> empties both.
         /// </summary>
         public readonly List<(string Shape, string Part)> PointParts = new();
         /// <summary>
-        /// Same key shape as the private entity map.
+        /// Same key shape as the private entity map, and emptied together with it by
+        /// <see cref="Reset"/>.
         /// </summary>
         public readonly List<(string Shape, string Part)> EntityParts = new();
         public readonly List<string> Order = new();
@@ -61,9 +64,42 @@
         /// </summary>
         public readonly Dictionary<string, (int, int, int)> Span = new();
         /// <summary>
-        /// Private, so entries change only through members of this class.
+        /// Private, so entries change only through members of this class; <see cref="Reset"/>
+        /// empties them along with the public collections.
         /// </summary>
         private readonly Dictionary<(string, string), int> point = new();
         private readonly Dictionary<(string, string), int> entity = new();
+
+        /// <summary>
+        /// True when no collection of the sketch holds an entry, the private maps included.
+        /// </summary>
+        public bool IsBlank =>
+            Points.Count == 0 && Entities.Count == 0 && Constraints.Count == 0
+            && Owner.Count == 0 && Stored.Count == 0
+            && PointParts.Count == 0 && EntityParts.Count == 0
+            && Order.Count == 0 && Now.Count == 0 && Names.Count == 0 && Span.Count == 0
+            && point.Count == 0 && entity.Count == 0;
+
+        /// <summary>
+        /// Empties the sketch so it can be filled again. The collections are cleared in place, so a
+        /// reference held elsewhere stays valid but becomes empty; copy what must be kept first.
+        /// A collection added to the sketch belongs here and in <see cref="IsBlank"/>.
+        /// </summary>
+        public void Reset()
+        {
+            Points.Clear();
+            Entities.Clear();
+            Constraints.Clear();
+            Owner.Clear();
+            Stored.Clear();
+            PointParts.Clear();
+            EntityParts.Clear();
+            Order.Clear();
+            Now.Clear();
+            Names.Clear();
+            Span.Clear();
+            point.Clear();
+            entity.Clear();
+        }
     }
 }
